The input tests only check direction one way round. A touch drag is tested leftward only, so a rightward drag that fires the wrong weapon, or both, would pass unnoticed. The tilt checks confirm that the expected flag is set but never that the opposite flag stays clear. They also never show that a flat reading, or a tilt on the axis the current orientation ignores, presses nothing. The tests should pin down direction in both senses for touch and for tilt, so that a mirrored or swapped mapping fails.

The tilt test sets a static orientation and accelerometer reading, updates the input once, and asserts a single flag per orientation. Under LandscapeLeft a Y reading of 0.5 must set rightPressed, and under LandscapeRight the same reading must set leftPressed. Nothing checks the other flag in either case. If the mapping set both flags for any tilt past the dead zone, every one of those four assertions would still pass. The only "neither" check is the 0.3 case, and it tests the dead zone, not exclusivity. I want an Assert.False on the opposite flag straight after each Assert.True. That is a pure sharpening and drops nothing.

The same block never shows what a flat reading does, or what a reading on the unused axis does. The comment says the Y reading drives landscape and the X reading drives portrait. That probably means an X tilt of -0.5 under LandscapeLeft, and a Y tilt of 0.5 under Portrait, should press nothing. Each of those readings is past the dead zone on its own axis, so they make a fair check that the axes are not mixed up. I also add a Vector3.Zero reading under LandscapeLeft. It should clear both flags and read as an amount of 0. The -0.3 case already reads back as 0.3, so accelerometerAmount is a magnitude, and zero should come back as zero. These go after the dead zone checks and before the line that restores the orientation. That keeps the restore last, so it still runs on this path.

The touch test is the larger gap. It presses at (600, 300), moves 60 units left four times, and releases at 360. Along the way it collects weaponFiredLeft and weaponFiredRight and asserts left && !right. A rightward drag is never tested. A swapped sign in the drag direction would still make every leftward case pass, as long as it is consistent. So would a mapping that fires left for any drag.

I could copy the press, move and release loop into a second test with the sign flipped. But that loop is thirteen lines of careful sequencing: a step after the press, a step after each move, flag collection only during moves, and a final release at the last position. Two copies of it could drift apart. Instead I pull it into a static Drag helper next to Tilt. The helper takes the game, a starting X, a step in X, a step count, and two out flags. Tilt already uses this shape, a static helper that drives the game and leaves the assertions to the test. Out parameters keep to the plain C# style of the file rather than reaching for tuples.

The helper must reproduce the current sequence exactly, so the leftward test keeps its meaning. With fromX 600, stepX -60 and steps 4, the moves land at 540, 480, 420 and 360. The release lands at 600 + (-60) * 4 = 360, matching the literal release point the test uses today. The Y stays at 300 throughout. The flags are collected only after each move step, not after the press or the release, as now. The leftward test then calls Drag and keeps both of its assertions, left && !right and weaponFireTimer > 0, untouched. Its comment about moving 60 units from 600 to 360 stays true and sits just above the call.

The new rightward test mirrors this. It starts a fresh cTestGame, drags from 200 with a step of +60 for four steps, so the finger moves through 260, 320, 380 and 440 and releases at 440, and asserts right && !left and a positive weaponFireTimer. I start at 200 rather than 600 so the finger stays on a plausible screen area. It also moves the same total distance of 240 as the leftward case, so if the leftward drag clears the gesture threshold, the rightward one should too. I keep it a separate fact with its own game rather than chaining it onto the leftward drag. Otherwise a leftover weaponFireTimer from the first drag would make the timer assertion meaningless.

There are edge cases I deliberately leave alone. I do not assert anything about tapRegistered after a drag, because whether the gesture engine reports a tap for a drag is not pinned by anything in the file. I do not test diagonal drags either, because nothing here says how a vertical component should be treated. The shim test for Accelerometer.Initialize and GetState is unrelated and stays as it is.

Two examples show what changes. Today, LandscapeLeft with a reading of (0, 0.5, 0) only requires rightPressed to be true. After the change it also requires leftPressed to be false, so an implementation that set both would now fail. Today a drag from 200 to 440 is never exercised. After the change it must set weaponFiredRight on at least one move step, never set weaponFiredLeft, and leave weaponFireTimer above zero.

The header comment describes the touch tests as taps and drags. I extend it to say drags run in both directions, so it stays accurate. No names used elsewhere change: Tilt keeps its signature, and the new helper is private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Tests cTORVEZA_Input on its own: tilt readings under each screen orientation, and touch taps and
- * drags fed in through cMouseTouch. Tilt sets the static orientation and accelerometer reading,
+ * drags in both directions fed in through cMouseTouch. Tilt sets the static orientation and
+ * accelerometer reading,
  * then updates the input once, outside the game loop. The touch tests step the game so that the
  * gesture engine runs. A last test checks an Accelerometer whose GetState and Initialize throw
  * when called out of order.
@@ -21,6 +22,26 @@
             game.m_input.Update(PlayerIndex.One, new GameTime());
         }
 
+        static void Drag(cTestGame game, float fromX, float stepX, int steps, out bool left, out bool right)
+        {
+            // Presses at fromX, moves stepX units on each step, then releases where the finger
+            // stopped. Collects whichever weapon flags fire while the finger moves.
+            cTORVEZA_Input input = game.m_input;
+            left = false;
+            right = false;
+            cMouseTouch.Touch(TouchLocationState.Pressed, new Vector2(fromX, 300));
+            game.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                cMouseTouch.Touch(TouchLocationState.Moved, new Vector2(fromX + stepX * i, 300));
+                game.Step();
+                left |= input.weaponFiredLeft;
+                right |= input.weaponFiredRight;
+            }
+            cMouseTouch.Touch(TouchLocationState.Released, new Vector2(fromX + stepX * steps, 300));
+            game.Step();
+        }
+
         [Fact]
         public void TiltRunsByOrientationPastTheDeadZone()
         {
@@ -31,18 +52,32 @@
                 // drives landscape and the X reading drives portrait.
                 Tilt(game, DisplayOrientation.LandscapeLeft, new Vector3(0, 0.5f, 0));
                 Assert.True(input.rightPressed);
+                Assert.False(input.leftPressed);
                 Tilt(game, DisplayOrientation.LandscapeRight, new Vector3(0, 0.5f, 0));
                 Assert.True(input.leftPressed);
+                Assert.False(input.rightPressed);
                 Tilt(game, DisplayOrientation.Portrait, new Vector3(-0.5f, 0, 0));
                 Assert.True(input.leftPressed);
+                Assert.False(input.rightPressed);
                 Tilt(game, DisplayOrientation.PortraitDown, new Vector3(-0.5f, 0, 0));
                 Assert.True(input.rightPressed);
+                Assert.False(input.leftPressed);
 
                 // A tilt of 0.3 sets neither flag yet still reads as an amount of 0.3, so the dead
                 // zone lies above 0.3 and at most at 0.5.
                 Tilt(game, DisplayOrientation.LandscapeLeft, new Vector3(0, -0.3f, 0));
                 Assert.False(input.leftPressed || input.rightPressed);
                 Assert.Equal(0.3f, input.accelerometerAmount, 3);
+
+                // A flat reading presses nothing and reads as no amount.
+                Tilt(game, DisplayOrientation.LandscapeLeft, Vector3.Zero);
+                Assert.False(input.leftPressed || input.rightPressed);
+                Assert.Equal(0f, input.accelerometerAmount, 3);
+                // The axis an orientation ignores moves nothing, even past the dead zone.
+                Tilt(game, DisplayOrientation.LandscapeLeft, new Vector3(-0.5f, 0, 0));
+                Assert.False(input.leftPressed || input.rightPressed);
+                Tilt(game, DisplayOrientation.Portrait, new Vector3(0, 0.5f, 0));
+                Assert.False(input.leftPressed || input.rightPressed);
                 // Puts the orientation back for the other tests.
                 TouchPanel.DisplayOrientation = DisplayOrientation.LandscapeLeft;
             }
@@ -58,21 +93,25 @@
                 Assert.True(input.tapRegistered && input.jumpPressed);
                 Assert.Equal(new Vector2(300, 200), input.tapLocation);
 
-                bool left = false, right = false;
-                cMouseTouch.Touch(TouchLocationState.Pressed, new Vector2(600, 300));
-                game.Step();
+                bool left, right;
                 // Moves the finger 60 units left on each step, from 600 to 360, which makes a
                 // leftward drag.
-                for (int i = 1; i <= 4; i++)
-                {
-                    cMouseTouch.Touch(TouchLocationState.Moved, new Vector2(600 - 60 * i, 300));
-                    game.Step();
-                    left |= input.weaponFiredLeft;
-                    right |= input.weaponFiredRight;
-                }
-                cMouseTouch.Touch(TouchLocationState.Released, new Vector2(360, 300));
-                game.Step();
+                Drag(game, 600, -60, 4, out left, out right);
                 Assert.True(left && !right);
+                Assert.True(input.weaponFireTimer > 0);
+            }
+        }
+
+        [Fact]
+        public void RightwardDragFiresRightOnly()
+        {
+            using (cTestGame game = new cTestGame())
+            {
+                cTORVEZA_Input input = game.m_input;
+                bool left, right;
+                // The mirror of the leftward drag: 60 units right on each step, from 200 to 440.
+                Drag(game, 200, 60, 4, out left, out right);
+                Assert.True(right && !left);
                 Assert.True(input.weaponFireTimer > 0);
             }
         }
